On the quick-sale screen, quick products can only be deleted one at a time from the right-click menu, and each one asks for its own confirmation. Clearing a whole tab, for example to set it up again with different products, is slow and repetitive.

Please let the user empty the open tab in one go from the same right-click menu. It should ask once, say how many products will go, and not be easy to confirm by accident. Only the open tab and the user's own branch may be affected. Deleting a single product must keep working as it does today.

The right-click delete works on exactly one button, SagTikButton. Once the user answers OK, it deletes the HizliSatisButonAyarlari row matching that button's name and the user's branch, puts the placeholder text, Tag and image back, and sets the paired price label to zero. All of that sits inside the handler and is written against SagTikButton, so nothing else can reuse it for another button. That is why emptying a tab means repeating the same right-click and the same question for every product.

What I want is a second entry in the same menu that does this work for every filled button on the open tab. The deletion itself should mean the same thing in both cases: same row, same placeholder, same label reset. So I move the body into HizliUrunuSil, which takes the button as a parameter, and the existing handler calls it with SagTikButton. The order of the steps stays as it is, so a single delete gives the same result as now, including the way a missing label ends up as an exception in the caller.

The code suggests two shortcuts, and I reject both. One is to set SagTikButton to each button in turn and call the existing handler, but that would show the confirmation once per product, which is the very nuisance to remove. The other is to delete all the rows and let ButonlariAyarla redraw the screen. The single delete resets its button by hand, which probably means a reload does not blank buttons whose row has gone, so I would have to check that first. Resetting each button explicitly does not depend on it.

I also consider one delete statement with a list of names. It would save round trips, but it would put a second version of the SQL next to the first, and the screen reset would still need a loop. Going button by button keeps the table and the screen in step: if something throws halfway, the buttons already handled are empty in both places, and the untouched ones still show their product. The user sees the error message and can run the command again for the rest.

Choosing the buttons needs some care. I take the Button controls directly on the selected tab page whose names start with btnHizli, and skip those whose text is "Tanımsız", because that is the state an emptied button is left in. The name comparison is ordinal, so the culture of the machine plays no part, which matters in an application that runs under Turkish settings. This relies on the buttons being direct children of the page. The labels are already looked up that way, so it is probably true of the buttons too, but it is worth confirming on the running form.

The list is built once, before the question is asked. The number in the message is therefore the number of buttons that are processed, and the loop does not filter on a Text property that it is itself changing. Each label is still looked up on the selected tab, and that is the same page the buttons come from.

Take a tab with three filled buttons, btnHizli1, btnHizli2 and btnHizli3, for the branch Merkez. Today that means three right-clicks, three questions and three deletes. With the new entry there is one question, "Bu sekmedeki 3 hızlı ürünü silmek istediğinizden emin misiniz?", and after OK the same three deletes run, each with subeAdi = 'Merkez'. All three buttons then read "Tanımsız", and their labels show "0,00" under tr-TR. On a tab where every button is already undefined, the list is empty and the handler returns without asking anything.

The confirmation deserves more caution than the single one, because a mistake costs a whole tab. On a sales screen a barcode scanner probably ends its input with Enter, and Enter presses the default button of a message box. I therefore make Cancel the default and add the warning icon. The single delete keeps its present box.

The menu entry is added in the constructor, after InitializeComponent, since contextMenuStrip1 does not exist before that. The constructor still takes no arguments, so the places that open this form with new HizliSatisYapfrm() carry on unchanged, and every instance gets the entry, including a second sales screen. Two comments need to follow the change: the description at the top, which speaks of deleting one button's row, and the note on the btnHizliN names, because the prefix now also decides which buttons the tab-wide delete picks.

A test should pin down that only filled buttons are counted, that Cancel leaves the rows and the buttons alone, that OK removes just the rows for this branch and this tab, and that products on other tabs keep their text and price. The single delete should be checked as well: one right-clicked button goes, and its neighbours stay.

@@ -4,7 +4,8 @@
  * When the window is resized, the grid and payment-button fonts and three splitters are adjusted
  * to the new width and height, and the barcode box gets focus back. Quick-product buttons are
  * changed in two ways: through a settings dialog, after which ButonlariAyarla reloads them, or
- * through a right-click delete. The delete removes the button's row for the user's branch and
+ * through a right-click delete of one product or of every product on the open tab. The delete
+ * removes the row of each button concerned for the user's branch and
  * resets the button and its paired price label. SQL text is built by concatenation, with every
  * embedded value first passed through SqlMetni.
  */
@@ -120,8 +121,9 @@
 
         /// <summary>
         /// Controls created by InitializeComponent. Each btnHizliN button has a label named
-        /// lblbtnHizliN, and the delete handler finds the label by adding the "lbl" prefix to the
-        /// button's name, so renaming either side breaks that lookup.
+        /// lblbtnHizliN, and HizliUrunuSil finds the label by adding the "lbl" prefix to the
+        /// button's name, so renaming either side breaks that lookup. The tab-wide delete also
+        /// picks its buttons by the btnHizli prefix.
         /// </summary>
         private SplitContainer splitContainer1;
         private SplitContainer splitContainer2;
@@ -499,6 +501,8 @@
             // created it; otherwise seciliTextbox would be set to null.
             InitializeComponent();
             this.seciliTextbox = txtBarkod;
+            // Placed after the designer's own entries in the quick-button right-click menu.
+            contextMenuStrip1.Items.Add("Sekmedeki Tüm Ürünleri Sil", null, SekmedekiUrunleriSil_Click);
         }
 
         /// <summary>
@@ -642,31 +646,55 @@
                 // Cancel or closing the box leaves the database and the button untouched.
                 if (onay == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The row is identified by the button's control name together with the user's
-                    // branch, so the same button name in another branch is not affected. A null
-                    // branch name concatenates as an empty string.
-                    VeriServisleri.calistir("delete from HizliSatisButonAyarlari where buton_name = '" + SqlMetni(SagTikButton.Name) + "' and subeAdi = '" + SqlMetni(VeriServisleri.kullanici_subeAdi) + "'", "", false, true);
-                    // These three lines return the button to the same state that the check at the
-                    // top treats as undefined: placeholder text, no Tag and the placeholder image
-                    // from the Resim folder, sized through resimBoyutlandir at 58 by 58.
-                    SagTikButton.Text = "Tanımsız";
-                    SagTikButton.Tag = null;
-                    SagTikButton.Image = resimBoyutlandir(Image.FromFile(Application.StartupPath + "\\Resim\\resimyok.jpg"), 58, 58);
-                    // The TabControl is looked up by name inside splitContainer5's first panel. If
-                    // it is not there, tab is null and the next line throws, and the catch below
-                    // shows that error.
-                    TabControl tab = (TabControl)splitContainer5.Panel1.Controls["tabHizli"];
-                    // Searches only the currently selected tab. A label placed elsewhere comes
-                    // back null, and setting its text then throws into the catch.
-                    Label lbl = (Label)tab.SelectedTab.Controls["lbl" + SagTikButton.Name];
-                    // Formats zero with the "N" format of the current culture, for example "0.00"
-                    // under en-US or "0,00" under tr-TR.
-                    lbl.Text = float.Parse("0").ToString("N");
+                    HizliUrunuSil(SagTikButton);
                 }
 
             }
             catch (Exception hata)
             { MessageBox.Show(EnumCeviri.HataCek(hata, logNesnesi).Message); }
+        }
+
+        /// <summary>
+        /// Removes every quick product on the selected tab after a single confirmation that states
+        /// how many products will go.
+        /// </summary>
+        private void SekmedekiUrunleriSil_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Buttons showing "Tanımsız" have no product, so they are neither counted nor touched.
+                List<Button> doluButonlar = tabHizli.SelectedTab.Controls.OfType<Button>()
+                    .Where(b => b.Name.StartsWith("btnHizli", StringComparison.Ordinal) && b.Text != "Tanımsız").ToList();
+                if (doluButonlar.Count == 0) return;
+
+                // Cancel is the default button, so a stray Enter does not empty the tab.
+                DialogResult onay = MessageBox.Show("Bu sekmedeki " + doluButonlar.Count + " hızlı ürünü silmek istediğinizden emin misiniz?", "Ürünleri Silme", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (onay == System.Windows.Forms.DialogResult.OK)
+                {
+                    foreach (Button buton in doluButonlar)
+                        HizliUrunuSil(buton);
+                }
+            }
+            catch (Exception hata)
+            { MessageBox.Show(EnumCeviri.HataCek(hata, logNesnesi).Message); }
+        }
+
+        /// <summary>
+        /// Deletes one quick button's row for the user's branch, then returns the button and its
+        /// price label on the selected tab to the undefined state.
+        /// </summary>
+        private void HizliUrunuSil(Button buton)
+        {
+            // Button name and branch identify the row together, so other branches keep theirs.
+            VeriServisleri.calistir("delete from HizliSatisButonAyarlari where buton_name = '" + SqlMetni(buton.Name) + "' and subeAdi = '" + SqlMetni(VeriServisleri.kullanici_subeAdi) + "'", "", false, true);
+            buton.Text = "Tanımsız";
+            buton.Tag = null;
+            buton.Image = resimBoyutlandir(Image.FromFile(Application.StartupPath + "\\Resim\\resimyok.jpg"), 58, 58);
+            // A tab control or label that is not found is null and throws into the caller's catch.
+            TabControl tab = (TabControl)splitContainer5.Panel1.Controls["tabHizli"];
+            Label lbl = (Label)tab.SelectedTab.Controls["lbl" + buton.Name];
+            // Zero in the "N" format of the current culture, for example "0,00" under tr-TR.
+            lbl.Text = float.Parse("0").ToString("N");
         }
 
         /// <summary>
